One failed sensor sample ends the live feed on the hardware info page for as long as the page stays open. The last readings stay on screen as if they were current, and only a bare message in the log tells otherwise. The feed should survive failed samples: keep trying, less often while the fault lasts, and resume by itself. After several failures in a row the page should stop showing old readings and say that sensors cannot be read. The log should name the kind of error without filling up, and a failed CPU name lookup should be logged too.

The weakness is in how Loop is nested. The try block surrounds the whole while loop, so anything thrown by a sample lands in a catch that sits outside the loop. The handler logs "cpu info loop error: " plus the message, and then the method is over. Sensor reads are the sort of call that can fail once and work a second later, so treating the first exception as final is the wrong default for a page whose purpose is a live feed.

What makes it worse is what remains on screen. The text properties keep their last values, and the comment above the try says so openly. Suppose the fifth sample throws an IOException with the message "device busy" while RamText holds "RAM 12.4 / 32 GB". Today the log gets "cpu info loop error: device busy", no sixth sample happens, and that RAM line stays until the page is closed. If the very first sample throws, the page sits on "CPU –" and its companions, which looks like a page that is still starting up.

The smallest sound remedy is to swap the nesting: the while loop goes outside and the try goes inside it, around one round of sampling and formatting. A failure then costs one round. The wait moves out of that try, because it has to happen after a failed round as well as a good one; otherwise a sampler that throws at once would spin without pause. The wait gets its own small catch for cancellation, which returns, so Dispose still ends the loop quietly in the middle of a delay.

A good round still waits 1000 ms. For failures I want the wait to grow, since hammering a broken sensor source every second helps nobody. I multiply the interval by the number of failures in a row and cap that factor at 10: 1000 ms after the first failure, 2000 after the second, 3000 after the third, and 10000 from the tenth on. Doubling would also work, but linear growth keeps the early retries quick, which matters most for short hiccups. Capping the factor before multiplying also means the product cannot overflow, however long the page stays open.

With the same input as before, the fifth sample now logs "cpu info sample failed, retrying: IOException: device busy", RamText keeps "RAM 12.4 / 32 GB" for the moment, and a second later the sixth sample replaces it. The exception type joins the text because messages alone are often too vague to act on, and a type name costs nothing.

Keeping the old readings through one or two misses is deliberate. Blanking the page at the first failure would make it flicker for a fault nobody needs to know about. From the third failure in a row the readings are old enough to mislead, so CpuLiveText becomes "CPU – · sensor read failed, retrying", the temperature text goes empty, and the GPU, RAM and VRAM lines return to the dashes they start with. GpuName stays as it is, because it is an identity and not a reading. I reuse existing text properties for the message because a new property would show nothing until a view binds to it.

The dash texts are now needed in two or three spots each: the seeds, the cleared state and, for RAM, the branch for a total of zero. I give them constants so the seeded look and the cleared look cannot drift apart. Their values are the same strings as today, and the "VRAM n/a" text for a sample without VRAM figures is a different statement and stays untouched.

A round can also fail halfway, for example after the CPU text is written and before the GPU text is. For that reason the clearing happens on every failure from the third on, and not only on the third. If it ran just once, a later retry could write a fresh CPU line over the failure message and then fail again, leaving the page without any hint. The cost is a few property writes per retry, at most one set every few seconds.

Logging needs restraint now that the loop goes on. Writing a line for each failure would turn a dead sensor into an endless stream, so an error is logged only when its type and message differ from the last one logged. A source that fails every other second with the same text therefore produces a single line. When readings return after the page had been cleared, one line gives the number of failed samples, and the remembered error is forgotten so that the next outage is logged afresh. Two different errors that alternate would each be logged every time; I accept that, as the growing wait limits the rate as long as they fall in one streak.

Cancellation deserves a closer look. An OperationCanceledException now ends the loop only when the page's own token is cancelled; that is what the filter on the first catch is for. If the sampler throws one for a reason of its own, it counts as an ordinary failed sample, whereas today it stops the feed without even a log line. Any other exception that arrives after Dispose is still logged unless it repeats the last one logged, and the delay that follows then throws immediately and ends the method.

The CPU name lookup has the same habit in a smaller form: its catch swallows every exception and returns "Unknown CPU", so a refused registry read leaves no trace. I keep the fallback text and log the reason. The method has to stop being static to reach the log, and it relies on _s being assigned before the name is read, which must hold in the constructor. A key or value that is simply absent still gives "Unknown CPU" without a log line, since nothing has failed there. The popup and the panel both construct the page from the services object alone, and that stays as it is.

A test with a sampler that can be told to throw should pin down four things: one failure followed by success updates the texts again; two failures leave the old texts alone while the third clears them; identical errors give one log line; and Dispose during a long retry wait ends the loop without logging. Whether the sampler can be replaced by a fake still has to be checked. The failure count and the remembered error need no lock, because only one round runs at a time and both are touched only after the sample has been awaited.

@@ -2,8 +2,9 @@
  * Builds a hardware info page: the constructor reads the CPU name from the registry, turns the
  * topology from AppServices into fixed properties and one CcdRow per die, then starts Loop. Loop
  * samples sensors on the thread pool once a second and rewrites the observable text properties
- * through SensorText. Dispose cancels the shared token source, which ends Loop at its next check
- * or delay.
+ * through SensorText. A failed sample is logged and retried after a growing wait; after several in
+ * a row the readings are cleared. Dispose cancels the shared token source, which ends Loop at its
+ * next check or delay.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -26,6 +27,19 @@
     /// Binary gigabyte divisor: 17179869184 bytes / GB gives 16, which the F0 format shows as "16".
     /// </summary>
     private const double GB = 1024.0 * 1024 * 1024;
+    private const int SampleIntervalMs = 1000;
+    /// <summary>Longest wait between retries, counted in sample intervals.</summary>
+    private const int MaxRetryIntervals = 10;
+    /// <summary>Failures in a row from which the old readings are no longer shown.</summary>
+    private const int StaleAfterFailures = 3;
+
+    private const string NoCpuText = "CPU –";
+    private const string NoGpuText = "GPU –";
+    private const string NoRamText = "RAM –";
+    private const string NoVramText = "VRAM –";
+
+    private int _failuresInARow;
+    private string? _lastLoggedError;
 
     public string CpuName { get; }
     public int LogicalCpus { get; }
@@ -35,12 +49,12 @@
     public ObservableCollection<CcdRow> Ccds { get; } = new();
 
     /// <summary>Live sensor lines — see SensorText. Seeded so they are non-null from construction.</summary>
-    [ObservableProperty] private string cpuLiveText = "CPU –";
+    [ObservableProperty] private string cpuLiveText = NoCpuText;
     [ObservableProperty] private string cpuTempText = string.Empty;
-    [ObservableProperty] private string gpuLiveText = "GPU –";
+    [ObservableProperty] private string gpuLiveText = NoGpuText;
     [ObservableProperty] private string gpuName = string.Empty;
-    [ObservableProperty] private string ramText = "RAM –";
-    [ObservableProperty] private string vramText = "VRAM –";
+    [ObservableProperty] private string ramText = NoRamText;
+    [ObservableProperty] private string vramText = NoVramText;
 
     public CpuInfoViewModel(AppServices s)
     {
@@ -75,11 +89,12 @@
 
     private async Task Loop()
     {
-        // Cancellation ends the loop quietly; any other exception is logged and also ends it,
-        // leaving the text properties at their last values.
-        try
+        // Only cancellation ends the loop, and quietly; any other exception costs one round and is
+        // handed to NoteSampleFailed, which also sets the wait before the next try.
+        while (!_cts.IsCancellationRequested)
         {
-            while (!_cts.IsCancellationRequested)
+            int waitMs = SampleIntervalMs;
+            try
             {
                 var snap = await Task.Run(() => _s.Sampler.Sample(null));
                 CpuLiveText = SensorText.Cpu(snap);
@@ -91,30 +106,65 @@
 
                 RamText = snap.RamTotalBytes > 0
                     ? $"RAM {snap.RamUsedBytes / GB:F1} / {snap.RamTotalBytes / GB:F0} GB"
-                    : "RAM –";
+                    : NoRamText;
                 VramText = snap.VramUsedBytes is { } vu
                     ? (snap.VramTotalBytes is { } vt
                         ? $"VRAM {vu / GB:F1} / {vt / GB:F0} GB"
                         : $"VRAM {vu / GB:F1} GB")
                     : "VRAM n/a";
 
-                // Dispose cancels this delay, which throws OperationCanceledException into the
-                // quiet catch.
-                await Task.Delay(1000, _cts.Token);
+                if (_failuresInARow >= StaleAfterFailures)
+                {
+                    _s.Log.Log($"cpu info readings are back after {_failuresInARow} failed samples");
+                    _lastLoggedError = null;
+                }
+                _failuresInARow = 0;
             }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested) { return; }
+            catch (Exception ex) { waitMs = NoteSampleFailed(ex); }
+
+            // Dispose cancels this delay, which throws OperationCanceledException into the quiet
+            // catch.
+            try { await Task.Delay(waitMs, _cts.Token); }
+            catch (OperationCanceledException) { return; }
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { _s.Log.Log("cpu info loop error: " + ex.Message); }
     }
 
-    private static string ReadCpuName()
+    /// <summary>Logs a new kind of failure, clears stale readings, and returns the retry wait in ms.</summary>
+    private int NoteSampleFailed(Exception ex)
+    {
+        _failuresInARow++;
+        string error = $"{ex.GetType().Name}: {ex.Message}";
+        // The same error can repeat for as long as the page is open, so it is logged only once.
+        if (error != _lastLoggedError)
+        {
+            _lastLoggedError = error;
+            _s.Log.Log("cpu info sample failed, retrying: " + error);
+        }
+        // Repeated on every further failure, because a round may write some texts before it fails.
+        if (_failuresInARow >= StaleAfterFailures)
+        {
+            CpuLiveText = NoCpuText + " · sensor read failed, retrying";
+            CpuTempText = string.Empty;
+            GpuLiveText = NoGpuText;
+            RamText = NoRamText;
+            VramText = NoVramText;
+        }
+        return SampleIntervalMs * Math.Min(_failuresInARow, MaxRetryIntervals);
+    }
+
+    private string ReadCpuName()
     {
         try
         {
             using var k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
             return (k?.GetValue("ProcessorNameString") as string)?.Trim() ?? "Unknown CPU";
         }
-        catch { return "Unknown CPU"; }
+        catch (Exception ex)
+        {
+            _s.Log.Log($"cpu info name lookup failed: {ex.GetType().Name}: {ex.Message}");
+            return "Unknown CPU";
+        }
     }
 
     public void Dispose() => _cts.Cancel();
